The steps that swap the NoiseLevels child of WienerFilter are written out twice, once in the property setter and once in _VCL_InitializeDefaults, and the order of those steps matters. The constructors taking a root component or a container likewise each repeat the same m_InUpdate bracketing around initialisation, with the explanation on only one of them. Keep each sequence in a single place, so that a later fix cannot reach one copy and miss the other. This is a pure cleanup: construction, assignment, disposal order and the public surface must behave exactly as they do now.

The NoiseLevels child gets replaced in two situations: when somebody assigns the property, and when _VCL_InitializeDefaults finishes its base call and needs a fresh child. Both spell out the same four steps. They hold the current child in ToDestroy, call Remove_VCL_Child on it, store a new WienerNoiseLevels in __m_VCL_NoiseLevels, and only then pass ToDestroy to VclProperty.DisposeElement. The sole difference is the constructor call: the setter hands over value as a third argument, while initialisation passes just the owner and the name.

That order is not decoration. The old child leaves the child list before the new one is built, probably because the new one registers itself with the owner under the same name. It also has to outlive the construction, since the value given to the setter may be the current child itself. With two copies, someone can reorder one and leave the other alone, and nothing in the code would point out the mismatch. I want the order and its reason to live in one private method, ReplaceNoiseLevels.

The question is how that method learns which child to build. Passing an already built child would be simplest, but then construction would run before Remove_VCL_Child, which is the order I am trying to protect. Passing value, with null standing for no value, would keep the order but change what a null assignment does: today null goes to the three-argument constructor, whereas a null check would silently send it to the two-argument one. So I pass a Func<WienerNoiseLevels> and invoke it between the removal and the disposal. Each call site keeps precisely the constructor call it has now, and Func comes from System, so there is no new dependency beyond the standard library.

The second repetition is in the constructors that take an IComponent root and an IContainer container. Each raises m_InUpdate, calls _VCL_InitializeDefaults with a flag saying whether its argument is non-null, and lowers m_InUpdate again. The comment explaining that this influences OpenVcl's third argument sits only on the root version, so a reader of the container version has to guess. A private InitializeInUpdate taking the flag covers both and carries the comment. I leave the increment and decrement unguarded, as they are, because wrapping them in try and finally would be a change of behaviour on failure and does not belong in a cleanup.

Two traces convince me that results hold. With a non-null root and m_InUpdate at 0, the present constructor raises the counter to 1, calls _VCL_InitializeDefaults( true, false ), and returns the counter to 0; the new one passes true to InitializeInUpdate, which does the same three things with the same values. With a null container the flag is false in both versions, and the counter still goes 0, 1, 0.

For the setter, suppose the current child is A and the caller assigns B. Today A is removed, C is built from B, A is disposed, then B is disposed by value.Dispose(). Under the new code the lambda captures value, runs after A is removed, and yields C; A is disposed inside the helper and B straight after it returns. If the caller assigns A to itself, C is still built from A before A is disposed, and A then receives its second disposal from value.Dispose() as it does now. If building C throws, the field still refers to A, which has been removed but not disposed, in both versions.

On the first initialisation the field is presumably still null, so Remove_VCL_Child and DisposeElement receive null exactly as before. I add no check there. Example code creates the filter with new WienerFilter(), and that call keeps compiling because no constructor signature changes. The setter's comment needs rewording, since the detailed sequence moves to the helper, but the warning that the passed-in value is disposed must stay beside the setter.

A test should pin the order rather than the helper names: after an assignment, NoiseLevels returns a new object, neither the old child nor the assigned one, and it carries the assigned levels. Self-assignment deserves its own case. Constructing with a root, with a container and with a null of each should leave m_InUpdate where it started. Such tests need the native package loaded, so they probably belong with whatever integration checks already run against it.

@@ -60,14 +60,11 @@
 			return __m_VCL_NoiseLevels;
 		}
 
-		// The old child is held, removed from the child list, replaced by one built from value,
-		// and then disposed. The passed-in value is disposed too, so callers must not reuse it.
+		// The child is replaced by one built from value. The passed-in value is then disposed
+		// as well as the old child, so callers must not reuse it.
 		set
 		{
-			IDisposable ToDestroy = __m_VCL_NoiseLevels;
-			Remove_VCL_Child( __m_VCL_NoiseLevels );
-			__m_VCL_NoiseLevels = new WienerNoiseLevels(this, "NoiseLevels", value);
-			VclProperty.DisposeElement( ref ToDestroy );
+			ReplaceNoiseLevels( () => new WienerNoiseLevels(this, "NoiseLevels", value) );
 			value.Dispose();
 		}
 	}
@@ -103,18 +100,13 @@
 	public WienerFilter( System.ComponentModel.IComponent root )
               : base( null, root, false )
 	{
-		// Raising m_InUpdate makes OpenVcl's third argument false unless m_FromDesignMode is set.
-		++m_InUpdate;
-		_VCL_InitializeDefaults( root != null, false );
-		--m_InUpdate;
+		InitializeInUpdate( root != null );
 	}
 
 	public WienerFilter( System.ComponentModel.IContainer container )
               : base( container, null, false )
 	{
-		++m_InUpdate;
-		_VCL_InitializeDefaults( container != null, false );
-		--m_InUpdate;
+		InitializeInUpdate( container != null );
 	}
 
 	public WienerFilter( bool FormInitSection )
@@ -155,9 +147,29 @@
 
 		base._VCL_InitializeDefaults( FormInitSection, true );
 
+		ReplaceNoiseLevels( () => new WienerNoiseLevels(this, "NoiseLevels") );
+	}
+
+	/// <summary>
+	/// Initializes with m_InUpdate raised, for the constructors given only a root or a container.
+	/// </summary>
+	private void InitializeInUpdate( bool FormInitSection )
+	{
+		// Raising m_InUpdate makes OpenVcl's third argument false unless m_FromDesignMode is set.
+		++m_InUpdate;
+		_VCL_InitializeDefaults( FormInitSection, false );
+		--m_InUpdate;
+	}
+
+	/// <summary>
+	/// Swaps the NoiseLevels child. The old child leaves the child list before Create runs, and is
+	/// disposed only afterwards because Create may still read from it.
+	/// </summary>
+	private void ReplaceNoiseLevels( Func<WienerNoiseLevels> Create )
+	{
 		IDisposable ToDestroy = __m_VCL_NoiseLevels;
 		Remove_VCL_Child( __m_VCL_NoiseLevels );
-		__m_VCL_NoiseLevels = new WienerNoiseLevels(this, "NoiseLevels");
+		__m_VCL_NoiseLevels = Create();
 		VclProperty.DisposeElement( ref ToDestroy );
 	}
 
